In the compact market tape, a column header answers only to a left click, which starts a new column ascending and flips the direction on the next click. Sorting Volume largest first therefore takes two clicks and two rebuilds, hiding a column means opening the separate options panel, and dragged widths cannot be put back to their defaults. Right-clicking a header should offer sorting in either direction, hiding that column where it already has a visibility option, and restoring the default widths of all columns. Left-click sorting and the options panel should behave exactly as they do now.

The header handler, SortByHeader, leaves at once when the left button is not pressed, so a right click on a header does nothing there. For a left click it turns the sender into a column name, then sets SortedColumn and computes SortAscending from the previous state. There is no way to ask for a direction; the direction is only ever a consequence of what was sorted before.

Take a tape sorted by Last ascending where the user wants the biggest volumes on top. The first click on Volume compares "Volume" with "Last", finds them different and sets SortAscending to true. The grid is rebuilt with the smallest volumes first. Only the second click, where the names match and the flag is true, gives false. With a direct descending choice, the same starting point goes straight to SortedColumn "Volume" and SortAscending false, with one rebuild.

Widths have a related gap. The constructor listens for the end of every splitter drag and stores the resulting widths, so each accidental drag becomes the new layout. Nothing in that path leads back. The layout record already carries its own defaults, though: a freshly constructed MarketsLayoutDocument holds a value for each of the six width properties, and those are what I want a reset to copy.

Hiding is possible today, but only through the option boxes that ColumnMenuChanged reads. That handler takes all eight flags from the boxes and builds a new record from them. It works, yet it makes the user leave the header, open a panel and find the matching box. A choice on the header itself can set a single flag on the current record and leave the other seven alone.

I choose a context menu per header, built in code. The left click is already taken by sorting, and the right click is free precisely because SortByHeader returns early for it without marking the event handled. Making a third left click or a modifier key mean something would change or hide behaviour that people rely on. Extra buttons in the options panel would fix the reset but not the sort direction, and they would need markup changes as well.

The menus need to know which control stands for which column and whether that column may be hidden. SortByHeader already has the first half of that as a switch with six reference comparisons. Rather than write the same pairs a second time, I move them into one small table of header, column name and a hide flag, and let both the menus and the click handler read it. The names stay exactly as they are, including "%" for the change column, because they are also the sort keys kept in the layout.

The lookup has to keep the switch's fallback. Today an unknown sender yields null and the handler returns. Searching the table with FirstOrDefault gives a default tuple when nothing matches, and its name component is null, so the existing null check still does its job. The event is still marked handled only after a column has been recognised and sorted, as before.

Last and % must not get a hide choice. ColumnMenuChanged has no option box for either, so hiding one from its header would leave the user without any control to bring it back. The table marks those two as not hideable and the menu simply omits the entry for them. This also means the tape can never lose every column, even if Symbol, Name, Close and Volume are all hidden one after another.

Both ColumnMenuChanged and SortByHeader end with the same sequence: apply the columns, clear the cached snapshot, invoke the refresh delegate. With sort, hide and reset going the same way, that sequence would be repeated several more times, and forgetting the middle step would leave old rows on screen whenever the market data has not moved. I gather it into one method that takes the new record. The order of the steps does not change, so the two existing handlers keep their effect.

Clearing the snapshot matters most for the reset. Suppose Name has been dragged to 300 and the market is quiet. The rows are built against the layout record, so new header widths alone would leave the cells at 300 until some price changes. Going through the shared method makes header and rows change together. The refresh delegate is probably absent when only the parameterless constructor has run, and the null-conditional call already covers that.

The reset covers all six widths, not only the column whose header was clicked. One splitter drag probably alters two neighbouring columns, so restoring a single one would often leave the other wrong, and the label speaks of widths in the plural for that reason. It also includes columns that are hidden at that moment, so a column shown again later comes back at its default width. Visibility, sort and page are left untouched, because only the width properties are replaced on the current record.

Hiding the column that the tape is sorted by is an edge worth deciding on purpose. The sort stays where it is, with no visible header to show it. Clearing SortedColumn in the option box handler is not done today, so doing it only from the header would make two routes to the same state disagree. I keep them equal. The option boxes should follow a hide made from the header, since the shared method calls ApplyColumns, which probably writes the flags back to them; that is worth confirming.

The menus can be built once in the constructor, because their entries never depend on the current state. Picking the direction already in force just rebuilds the same order, which is harmless. I do not disable that entry, since it would mean tracking the sort in a second place. The header controls exist as soon as the component is initialised, which happens before this point. Every entry acts on whatever record is current when it is clicked, so a layout applied later is respected.

A test should first pin the old behaviour: a left click on a new header sorts ascending, and a second one flips it. Then, from Last ascending, the descending choice on Volume should give "Volume" with SortAscending false in a single step. Hiding Close should clear only CloseVisible, and the Last and % menus should hold three commands where the others hold four. Finally, after changing several widths, the reset should return all six to those of a new MarketsLayoutDocument while sort and visibility remain as they were.

@@ -5,7 +5,8 @@
  * to workspace preference, backfill, dashboard and intraday benchmark calls, and each of them
  * refreshes afterwards. Column visibility, widths, sort and page live in an immutable layout
  * record that is replaced with `with` copies. Each such change clears the cached compact snapshot
- * and invokes the stored refresh delegate so the grid is rebuilt. Closing the window cancels the
+ * and invokes the stored refresh delegate so the grid is rebuilt. A context menu on each compact
+ * header sorts, hides or resets columns through the same path. Closing the window cancels the
  * shared lifetime token and stops the timer, projection and history work.
  */
 using System.Collections.ObjectModel;
@@ -67,6 +68,8 @@
         // handledEventsToo is true, so splitter drags inside the header are caught even when
         // already marked handled, and the widths are saved after each drag.
         CompactHeader.AddHandler(Thumb.DragCompletedEvent,(_,_)=>CaptureColumnWidths(),RoutingStrategies.Bubble,true);
+        // The menu entries never depend on the current layout, so they are built only once.
+        ConfigureHeaderMenus();
         ApplyColumns();
         // Projection starts off; UpdateProjectionActivity turns it on only when all of its
         // conditions hold.
@@ -94,6 +97,44 @@
     {
         Analysis.SetProjectionActive(IsVisible&&WindowState!=WindowState.Minimized&&_detailed&&
             ReferenceEquals(SourceTabs.SelectedItem,WorkspaceMarketsTab));
+    }
+    /// <summary>
+    /// The tape columns in header order. The names are also the sort keys kept in the layout, and
+    /// only columns with a visibility option can be hidden.
+    /// </summary>
+    private (Control Header,string Column,bool CanHide)[] TapeColumns()=>
+    [
+        (SymbolHeader,"Symbol",true),
+        (NameHeader,"Name",true),
+        (LastHeader,"Last",false),
+        (ChangeHeader,"%",false),
+        (CloseHeader,"Close",true),
+        (VolumeHeader,"Volume",true)
+    ];
+    /// <summary>
+    /// Right-clicking a header offers both sort directions, hiding where allowed, and a reset of
+    /// all widths.
+    /// </summary>
+    private void ConfigureHeaderMenus()
+    {
+        foreach(var (header,column,canHide) in TapeColumns())
+        {
+            var items=new List<Control>
+            {
+                HeaderMenuItem("Sort ascending",()=>SortBy(column,true)),
+                HeaderMenuItem("Sort descending",()=>SortBy(column,false)),
+                new Separator()
+            };
+            if(canHide)items.Add(HeaderMenuItem("Hide column",()=>HideColumn(column)));
+            items.Add(HeaderMenuItem("Reset column widths",ResetColumnWidths));
+            header.ContextMenu=new ContextMenu { ItemsSource=items };
+        }
+    }
+    private static MenuItem HeaderMenuItem(string text,Action action)
+    {
+        var item=new MenuItem { Header=text };
+        item.Click+=(_,_)=>action();
+        return item;
     }
     public void ConfigureLegacyHistory(string root)
     {
@@ -261,7 +302,7 @@
 
     private void ColumnMenuChanged(object? sender,RoutedEventArgs e)
     {
-        _columns=_columns with
+        ChangeColumns(_columns with
         {
             HeadersVisible=HeadersOption.IsChecked==true,
             SymbolVisible=SymbolOption.IsChecked==true,
@@ -271,8 +312,40 @@
             HorizontalLinesVisible=HorizontalLinesOption.IsChecked==true,
             VerticalLinesVisible=VerticalLinesOption.IsChecked==true,
             AlternateRowColors=AlternateColorsOption.IsChecked==true
-        };
+        });
+    }
+    /// <summary>
+    /// Shows the new layout in the header and drops the cached snapshot, so the rows are rebuilt
+    /// against it even when the market data has not changed.
+    /// </summary>
+    private void ChangeColumns(MarketsLayoutDocument columns)
+    {
+        _columns=columns;
         ApplyColumns();_compactSnapshot=null;_refresh?.Invoke();
+    }
+    private void SortBy(string column,bool ascending)=>
+        ChangeColumns(_columns with { SortedColumn=column,SortAscending=ascending });
+    private void HideColumn(string column)=>ChangeColumns(column switch
+    {
+        "Symbol"=>_columns with { SymbolVisible=false },
+        "Name"=>_columns with { NameVisible=false },
+        "Close"=>_columns with { CloseVisible=false },
+        "Volume"=>_columns with { VolumeVisible=false },
+        _=>_columns
+    });
+    private void ResetColumnWidths()
+    {
+        // Hidden columns are reset too, so they reappear at their default width.
+        var defaults=new MarketsLayoutDocument();
+        ChangeColumns(_columns with
+        {
+            SymbolColumnWidth=defaults.SymbolColumnWidth,
+            NameColumnWidth=defaults.NameColumnWidth,
+            LastColumnWidth=defaults.LastColumnWidth,
+            ChangeColumnWidth=defaults.ChangeColumnWidth,
+            CloseColumnWidth=defaults.CloseColumnWidth,
+            VolumeColumnWidth=defaults.VolumeColumnWidth
+        });
     }
     private void ApplyColumns()
     {
@@ -321,25 +394,13 @@
     {
         var pointer=e.GetCurrentPoint(this);
         if(!pointer.Properties.IsLeftButtonPressed)return;
-        var column=sender switch
-        {
-            _ when ReferenceEquals(sender,SymbolHeader)=>"Symbol",
-            _ when ReferenceEquals(sender,NameHeader)=>"Name",
-            _ when ReferenceEquals(sender,LastHeader)=>"Last",
-            _ when ReferenceEquals(sender,ChangeHeader)=>"%",
-            _ when ReferenceEquals(sender,CloseHeader)=>"Close",
-            _ when ReferenceEquals(sender,VolumeHeader)=>"Volume",
-            _ => null
-        };
+        // An unknown sender matches no entry, and the default entry has a null name.
+        var column=TapeColumns().FirstOrDefault(item=>ReferenceEquals(item.Header,sender)).Column;
         if(column is null)return;
         // Picking a new column sorts ascending; clicking the current one flips the direction, so
         // clicking Last while ascending gives descending.
-        _columns=_columns with
-        {
-            SortedColumn=column,
-            SortAscending=column!=_columns.SortedColumn||!_columns.SortAscending
-        };
-        ApplyColumns();_compactSnapshot=null;_refresh?.Invoke();e.Handled=true;
+        SortBy(column,column!=_columns.SortedColumn||!_columns.SortAscending);
+        e.Handled=true;
     }
 
     private void CaptureColumnWidths()
